The clipping, line and offset tests only ever feed the geometry helpers points with coordinates of zero or more. A helper that goes wrong once a shape crosses an axis or lies on its negative side would pass all of them. Let these tests also cover the same figures moved so that they reach into negative coordinates, with the expected areas, lengths, angle and corner points worked out by hand as now. Everything checked today at the present position must stay checked. Real drawings can lie anywhere, so a result that depends on position should show up here.

The tests for clipping, for the right-angled triangle of a line and for the offset all use figures fixed at one place. The overlapping pair is a 10-wide square at (0,0) and another at (5,5), the pairs that do not cross have corners at (0,0), (2,2) and (20,20), the line runs from (1,1) to (4,5), and the offset starts from a square at (0,0). No input coordinate in any of them is negative. The only negative numbers are the offset of -1 and the corner (-1,-1) of the square expected from growing.

That leaves a real gap, because mistakes with signs are easy to make in this sort of code. A bounding box whose maximum starts at zero instead of at the first point is right for every square used here, since nothing lies below zero. A stray absolute value on a coordinate is equally harmless to these figures. I have no evidence that the helpers contain either mistake, only that the tests as they stand could not tell.

The property worth pinning down is simple: moving all the points of a figure by the same amount must not change an area, a length or an angle, and must move the resulting polygon by just that amount. So I don't need new figures with new hand calculations. I can keep the ones whose arithmetic is already explained in the comments and give each test a position, left and top, that is added to every point.

I choose two positions. The first is (0, 0), which reproduces the present inputs exactly and so keeps every existing check. The second is (-7, -3). With a 10-wide square that gives x from -7 to 3 and y from -3 to 7, so the square straddles both axes. The 2-wide square inside it runs from -5 to -3 in x and from -1 to 1 in y, so it lies wholly on the negative side of one axis and across the other. One move therefore covers both situations.

Whole numbers matter here. The tests without crossing compare corners through EqualsX with no rounding option, and adding small integers to small integers is exact in double, so the moved expectations carry no rounding error of their own. A fractional move such as 0.1 would mix a question of precision into a question of position, and a failure would be harder to read. The offset test already compares with the Round option at 9 places, and I leave that as it is.

Take the overlapping pair under Intersection. Today the only case is (0,0) to (10,10) against (5,5) to (15,15), with an overlap of 5 by 5 and an area of 25. With the second position the subject is (-7,-3) to (3,7) and the clip is (-2,2) to (8,12). They overlap in x from -2 to 3 and in y from 2 to 7, which is again 25. Difference and Union follow as 75 and 175, so the expected areas can be reused unaltered, and the check that exactly one polygon comes back applies to both positions.

The line is the other example. Today it goes from (1,1) to (4,5), with legs 3 and 4, hypotenuse 5 and Alpha equal to atan2(4, 3). Moved, it goes from (-6,-2) to (-3,2), and the legs are still 3 and 4. A solver that dropped the signs would take the x leg as 3 - 6 = -3 and the y leg as 2 - 2 = 0, which gives a hypotenuse of 3. The present points would never expose that; the moved ones do.

For the offset, the square at (-7,-3) should grow to a 12-wide one at (-8,-4) and shrink to an 8-wide one at (-6,-2). I write the expectations as left - 1 and left + 1, and likewise for top, so the test still states what an offset of 1 means instead of listing separate numbers for each position.

I considered a loop over positions inside each test. It would stop at the first failing position and not say which one it was. The overlapping test is already a Theory with InlineData, so the same form fits the others, and a failing case then shows its left and top by itself. A shared data member would save a few attribute lines, but the overlapping test needs its method and area beside the position anyway, so plain InlineData keeps all of them alike. The integers in those attributes go to double parameters just as the area values do today.

The tests on the static L stay where they are. L is one fixed array, and giving it a position would mean replacing it with a builder and touching every use of it, which is a larger step than this one needs. The overlapping test already calls GetArea on its clipped result, so the area calculation does get exercised on negative coordinates. Triangulation away from its present place remains open and could follow separately.

Several comments need care, because they quote coordinates that hold only for the first position. The overlap of [5,10] by [5,10], the run from (1,1) to (4,5) and the grown square from (-1,-1) each have to say that they describe the figure at the origin. The comment at the top of the class should also explain why those tests run twice, otherwise the second position looks arbitrary.

The four tests produce six cases today and will produce twelve. Their names stay, although a runner will list the three that are Facts now with their arguments. The helpers themselves are untouched, and I expect the moved cases to pass, though that still has to be checked by running them. If one fails, the fault is probably in the helper and not in the expectation, since both positions share the same arithmetic.

@@ -2,8 +2,10 @@
  * Checks the geometry helpers against figures worked out by hand. An L-shaped hexagon is used for
  * area, perimeter, volume and unit conversion, and for its triangulation. Pairs of squares are
  * clipped, both overlapping and not crossing. The tests also solve a right-angled triangle from a
- * line's two end points and offset a square outward and inward. The tests share only the static L
- * and the Square builder, neither of which they change.
+ * line's two end points and offset a square outward and inward. The clipping, line and offset tests
+ * run twice, once at the origin and once with every point moved by (-7,-3), so that the shapes reach
+ * into negative coordinates; no result may depend on where a shape lies. The tests share only the
+ * static L and the Square builder, neither of which they change.
  */
 using System.Linq;
 using AlveFen.Common.Geometry;
@@ -58,55 +60,68 @@
         }
 
         [Theory]
-        [InlineData(PolygonClipperMethod.Intersection, 25)]
-        [InlineData(PolygonClipperMethod.Difference, 75)]
-        [InlineData(PolygonClipperMethod.Union, 175)]
-        public void OverlappingRectanglesAreClipped(PolygonClipperMethod method, double area)
+        [InlineData(PolygonClipperMethod.Intersection, 25, 0, 0)]
+        [InlineData(PolygonClipperMethod.Difference, 75, 0, 0)]
+        [InlineData(PolygonClipperMethod.Union, 175, 0, 0)]
+        [InlineData(PolygonClipperMethod.Intersection, 25, -7, -3)]
+        [InlineData(PolygonClipperMethod.Difference, 75, -7, -3)]
+        [InlineData(PolygonClipperMethod.Union, 175, -7, -3)]
+        public void OverlappingRectanglesAreClipped(PolygonClipperMethod method, double area, double left, double top)
         {
-            // The squares overlap in [5,10] x [5,10], which is 25; Difference leaves 100 - 25 = 75
-            // and Union 100 + 100 - 25 = 175, each as one polygon.
-            var result = PolygonClipper.Execute(Square(0, 0, 10), Square(5, 5, 10), method).SelectPolygons().ToList();
+            // At the origin the squares overlap in [5,10] x [5,10], which is 25; Difference leaves
+            // 100 - 25 = 75 and Union 100 + 100 - 25 = 175, each as one polygon. Moving both squares
+            // alike leaves these areas as they are.
+            var subject = Square(left, top, 10);
+            var clip = Square(left + 5, top + 5, 10);
+            var result = PolygonClipper.Execute(subject, clip, method).SelectPolygons().ToList();
 
             Assert.Single(result);
             Assert.Equal(area, result[0].GetArea(), 9);
         }
 
-        [Fact]
-        public void RectanglesWithoutCrossingAreClippedWhole()
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(-7, -3)]
+        public void RectanglesWithoutCrossingAreClippedWhole(double left, double top)
         {
-            var inside = PolygonClipper.Execute(Square(2, 2, 2), Square(0, 0, 10)).SelectPolygons().Single();
+            var inside = PolygonClipper.Execute(Square(left + 2, top + 2, 2), Square(left, top, 10)).SelectPolygons().Single();
             // A subject that does not touch the clip comes through Difference unchanged.
-            var apart = PolygonClipper.Execute(Square(20, 20, 2), Square(0, 0, 10), PolygonClipperMethod.Difference).SelectPolygons().Single();
+            var apart = PolygonClipper.Execute(Square(left + 20, top + 20, 2), Square(left, top, 10), PolygonClipperMethod.Difference).SelectPolygons().Single();
             // Difference of a subject lying wholly inside the clip removes all of it, so no
             // polygon is left.
-            var swallowed = PolygonClipper.Execute(Square(2, 2, 2), Square(0, 0, 10), PolygonClipperMethod.Difference);
+            var swallowed = PolygonClipper.Execute(Square(left + 2, top + 2, 2), Square(left, top, 10), PolygonClipperMethod.Difference);
 
-            Assert.True(inside.EqualsX(Square(2, 2, 2)));     // the subject inside the clip is the intersection
-            Assert.True(apart.EqualsX(Square(20, 20, 2)));
+            Assert.True(inside.EqualsX(Square(left + 2, top + 2, 2)));     // the subject inside the clip is the intersection
+            Assert.True(apart.EqualsX(Square(left + 20, top + 20, 2)));
             Assert.Empty(swallowed);
         }
 
-        [Fact]
-        public void TriangleOfALineIsSolvedFromItsPoints()
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(-7, -3)]
+        public void TriangleOfALineIsSolvedFromItsPoints(double left, double top)
         {
-            // From (1,1) to (4,5) the legs are dx = 3 and dy = 4, so the hypotenuse is 5 and Alpha
-            // is atan2(4, 3).
-            var line = new RightAngledTriangleLine(new DoublePoint(1, 1), new DoublePoint(4, 5));
+            // At the origin the line runs from (1,1) to (4,5). Moving both ends alike keeps the legs
+            // at dx = 3 and dy = 4, so the hypotenuse is 5 and Alpha is atan2(4, 3) at either place.
+            var line = new RightAngledTriangleLine(new DoublePoint(left + 1, top + 1), new DoublePoint(left + 4, top + 5));
 
             Assert.Equal(5, line.Hypotenuse, 9);
             Assert.Equal(System.Math.Atan2(4, 3), line.Alpha, 9);
         }
 
-        [Fact]
-        public void OffsetOfRectangleGrowsAndShrinksIt()
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(-7, -3)]
+        public void OffsetOfRectangleGrowsAndShrinksIt(double left, double top)
         {
-            // An offset of 1 moves every side outward by 1, so the 10-wide square becomes 12 wide
-            // from (-1,-1); -1 gives 8 wide from (1,1), and Single requires one polygon each time.
-            var grown = Square(0, 0, 10).GetOffset(1).Single();
-            var shrunk = Square(0, 0, 10).GetOffset(-1).Single();   // the corner loops of the raw offset are cut away
+            // An offset of 1 moves every side outward by 1, so at the origin the 10-wide square
+            // becomes 12 wide from (-1,-1); -1 gives 8 wide from (1,1), and Single requires one
+            // polygon each time. A moved square gives the same sizes, moved along with it.
+            var grown = Square(left, top, 10).GetOffset(1).Single();
+            var shrunk = Square(left, top, 10).GetOffset(-1).Single();   // the corner loops of the raw offset are cut away
 
-            Assert.True(grown.EqualsX(Square(-1, -1, 12), PolygonEqualityComparerOption.Round, 9));
-            Assert.True(shrunk.EqualsX(Square(1, 1, 8), PolygonEqualityComparerOption.Round, 9));
+            Assert.True(grown.EqualsX(Square(left - 1, top - 1, 12), PolygonEqualityComparerOption.Round, 9));
+            Assert.True(shrunk.EqualsX(Square(left + 1, top + 1, 8), PolygonEqualityComparerOption.Round, 9));
         }
     }
 }
